Asking for usage information on a script that is an embedded resource or a database:// row ignores the type input, so input, output or namespace gives the same feed as no type at all. These two sources should honour those three values as script files do, while requests for all keep today's feed.

Their failures mislead too. A script without usage information should be reported as such, and so should a database name with no row when no info_xml is given. An error while writing a resource's feed should no longer be reported as an invalid resource.

The operation takes a type input whose values input, output and namespace select a mode, and the comment above the type variable says that anything else leaves summary mode in effect. That is only part of the story. The branch for embedded resources and the branch for database rows never look at the variable. Each one parses the script, sets NameFilter from the mask, and calls WriteFeed. The comment in the resource branch even admits that no mode is assigned there.

The script file branch shows what is meant to happen: it sets rset.Mode to type, then the mask, then writes the feed. Its comment points out the contrast with the other two. I see no reason in the code for the contrast. A caller who asks for the inputs of a script should not have to know where that script is stored, so I treat this as an omission.

Take name as database://orders and type as input, with a matching row. At present the row is read, the script is parsed, the mask is applied and the feed goes out in whatever mode the parsed OperationInfo already carries. The value input has no influence at all. Under the new lines type holds OperationInfo.ModeInput, which differs from ModeSummary, so the Mode of the info is set before WriteFeed runs.

The obvious remedy is to assign Mode unconditionally, as the file branch does. I hold back from that because I would be guessing about OperationInfo. If the mode it has after parsing is not the summary one, an unconditional assignment would alter the feed for every caller that never passes a type. So in these two branches I assign the mode only when it is something other than ModeSummary. A request with all, or with an unknown value, leaves the parsed mode alone and gets the same feed as before.

The cost is a small asymmetry: a script file always takes the mode, the summary included, while the other two take only an explicit one. I would rather state that in the comments than remove it by changing a default. If OperationInfo turns out to start in summary mode, which is probably so but still has to be checked, the two behave identically and the condition could go later.

Looking at the same lines, I find that both branches also dereference the result of ParseScriptFile without checking it. The script file branch builds a substitute OperationInfo from an info file and turns ShowNotes on, which suggests that ParseScriptFile probably returns null for a script with no info block. In the database branch that null leads to a NullReferenceException at rsset.NameFilter. In the resource branch the same exception is caught and becomes a claim that the resource was not found or has syntactical errors, which is false on both counts.

I do not copy the substitute from the file branch. It is found from the mapped path of the script, and neither a manifest resource nor a table row has such a path. A clear error is the honest answer, so both branches raise an RSBException with the code getinfo:no_info and a message that the named script does not contain usage information.

That error only reaches the caller if it is raised outside the resource branch's try block. The block currently covers everything from opening the stream to WriteFeed, and its catch replaces any exception with the invalid_resource text. A failure while the feed is being written is therefore blamed on the resource too. I narrow the guarded part to reading and parsing, and do the rest after it. A missing resource or a parse error still gives exactly the invalid_resource error it gives now, while a write failure surfaces as itself.

Within that block there is a test for reader being null straight after it is constructed. A constructor call never yields null, so the test cannot fire; when GetManifestResourceStream returns null, the StreamReader constructor throws and the catch handles it. Since I am redrawing the block, I leave the test out, and the outcome for an unknown resource name is the same.

The database branch has one more way to mislead. When no row matches, the while loop simply does not run, and control leaves the branch and goes on to the general lookup. For database://missing without info_xml, that lookup treats the whole string as an operation name and, as the header comment says, finally as a script path. Whatever error comes out of that probably talks about a path, not about an absent row. I raise getinfo:invalid_script there instead, saying that the script database://missing was not found.

There is one case where falling through is useful. If the caller also supplies info_xml, the code after the branch skips the lookup and can build the feed from that text. I keep this by raising the error only when info_xml is null or empty, using the same test as the lookup that follows. A matching row still takes precedence over info_xml, as it does now.

To tell a missing row from a present one, I keep the script text in a local that starts as null. Convert.ToString gives an empty string for a database null, so null can only mean that no row was read. An empty script column still goes to the parser, as it does today. The loop becomes a single read, because its body always returned on the first row anyway. As a side effect, parsing and writing now happen after the reader and the connection are closed, so a slow feed no longer keeps a connection open.

Both branches need the same parse step and the same write step, so I put each into a small private method. The parse step checks RootNode before using it and raises getinfo:invalid_script if it is null, where the database branch would otherwise hit a null reference. In the resource branch that error falls inside the guarded part and so still becomes invalid_resource. Other parse exceptions from a database script pass through unchanged. The script file branch keeps its own logic, and only its comment changes, because the contrast it describes is no longer accurate.

Tests should pin the mode first: one script with both inputs and outputs, served from a resource and from a row, asked for with input, output, namespace and all, where the last must match the present feed. Next come the failures: a script with no info block from each source, an unknown resource name, and a database name with no row, both with and without info_xml. A session whose writing fails should show that its own exception comes out of the resource branch. The mask should be combined with an explicit type at least once, since both are now set in the same step.

@@ -1,7 +1,9 @@
 /*
  * Writes a usage-information feed for an operation, choosing where that information comes from
  * based on the request inputs. An embedded resource script, or a script row read through the AppDb
- * connection string, is parsed into an OperationInfo and written straight to the session.
+ * connection string, is parsed into an OperationInfo and written to the session with the mask and
+ * any explicitly requested type mode applied. A script without usage information is an error there,
+ * and so is a database name without a row, unless info_xml is given.
  * Otherwise, when no info_xml is given, the operation is looked up in an OpCache or probed as a
  * type in a named assembly, and its Info XML is used. If neither finds it, the name is parsed as a
  * script path. Any XML obtained this way is loaded into an OperationInfo that applies the type
@@ -33,7 +35,8 @@
 		{
             // Summary mode stays in effect for any type value other than input, output or
             // namespace, compared case-insensitively, so the documented default all gives the
-            // summary.
+            // summary. Resource and database scripts take only an explicit input, output or
+            // namespace from here; otherwise they keep the mode they were parsed with.
             int type = OperationInfo.ModeSummary;
 
             BusContext sess = ((OperationContext)ctx).GetSession();
@@ -70,32 +73,26 @@
 				// The resource is looked up by name in the manifest of the assembly running this
 				// code.
 				Assembly assem = Assembly.GetExecutingAssembly();
-				// Any failure in the block, such as a missing resource or a parse error, is
-				// reported as the same invalid_resource error.
+				OperationInfo rsset;
+				// Any failure to read or parse the resource is reported as the same
+				// invalid_resource error. A missing resource fails in the StreamReader
+				// constructor.
 				try
 				{
 					StreamReader reader = new StreamReader(assem.GetManifestResourceStream(name));
-
-					if(reader == null)
-						throw new RSBException("getinfo:invalid_resource", "The resource '" + name + "' was not found or it has syntactical errors.");
-
 					string script_code = reader.ReadToEnd();
-                    reader.Close();
-
-					// initialize the script handler
-					ScriptXmlHandler rs = new ScriptXmlHandler((string)null);
-                    rs.ParseScriptText(null, name, script_code, null, null);
-
-                    OperationInfo rsset = rs.RootNode.ParseScriptFile();
-                    // No mode is assigned on this path, so the feed uses whatever mode
-                    // ParseScriptFile produced, while the mask input still filters the attributes.
-                    rsset.NameFilter = ctx.GetInput("mask");
-                    rsset.WriteFeed(sess);
+					reader.Close();
+
+					rsset = ParseScriptInfo(name, script_code);
 				}
-				catch(Exception exp)
+				catch(Exception)
 				{
 					throw new RSBException("getinfo:invalid_resource", "The resource '" + name + "' was not found or it has syntactical errors.");
 				}
+
+				// Outside the try, so that missing usage information and errors of the feed itself
+				// are not reported as an invalid resource.
+				WriteScriptInfo(sess, name, rsset, type, ctx.GetInput("mask"));
 			}
 			else // else if its a script rule specified as a simple name via the database
             {
@@ -118,6 +115,9 @@
                     // The connection opens before the try, so the finally only runs for a
                     // connection that actually opened.
                     sqlc.Open();
+
+                    // Stays null when no row matches the name.
+                    string script_code = null;
 
                     try
                     {
@@ -132,21 +132,10 @@
                         {
                             try
                             {
-                                // The loop body ends with return, so only the first matching row
-                                // is used. Both finally blocks still close the reader and the
-                                // connection on that return.
-                                while (dbreader.Read())
-                                {
-                                    ScriptXmlHandler rs = new ScriptXmlHandler((string)null);
-                                    rs.ParseScriptText(null, name, Convert.ToString(dbreader["script"]), null, null);
-                                    OperationInfo rsset = rs.RootNode.ParseScriptFile();
-                                    // for this rsbscript is resource, we must set the mask
-                                    rsset.NameFilter = ctx.GetInput("mask");
-                                    rsset.WriteFeed(sess);
-
-                                    sqlc.Close();
-                                    return;
-                                }
+                                // Only the first matching row is used. Its text is kept, and the
+                                // feed is written once the reader and the connection are closed.
+                                if (dbreader.Read())
+                                    script_code = Convert.ToString(dbreader["script"]);
                             }
                             finally
                             {
@@ -158,6 +147,18 @@
                     {
                         sqlc.Close();
                     }
+
+                    if (script_code != null)
+                    {
+                        OperationInfo rsset = ParseScriptInfo(name, script_code);
+                        WriteScriptInfo(sess, name, rsset, type, ctx.GetInput("mask"));
+                        return;
+                    }
+
+                    // A database name is neither an operation nor a script path, so the lookup
+                    // below cannot find it. Only a given info_xml can still supply the feed.
+                    if (info_xml == null || info_xml == "")
+                        throw new RSBException("getinfo:invalid_script", "The script '" + name + "' was not found.");
                 }
 
                 // without info_xml, look up the info of the named operation
@@ -247,8 +248,8 @@
                                 rset = new OperationInfo(ValueConverter.FindInfoFile(ctx.MapPath(name)));
                                 rset.ShowNotes = true;
                             }
-                            // Unlike the resource and database paths, this path applies the
-                            // requested type mode.
+                            // A script file always takes the type mode, the summary included,
+                            // while resource and database scripts take only an explicit one.
                             rset.Mode = type;
                             rset.NameFilter = ctx.GetInput("mask");
                             rset.WriteFeed(sess);
@@ -274,6 +275,39 @@
                 info.LoadFromUrl(info_xml);
                 info.WriteFeed(sess);
             }
+		}
+
+		/// <summary>
+		/// Parses the text of a script that has no file of its own and returns its usage
+		/// information, or null when the script does not declare any.
+		/// </summary>
+		private static OperationInfo ParseScriptInfo(string name, string script_code)
+		{
+			// initialize the script handler
+			ScriptXmlHandler rs = new ScriptXmlHandler((string)null);
+			rs.ParseScriptText(null, name, script_code, null, null);
+
+			if (rs.RootNode == null)
+				throw new RSBException("getinfo:invalid_script", "The script '" + name + "' was not found or it has syntactical errors.");
+
+			return rs.RootNode.ParseScriptFile();
+		}
+
+		/// <summary>
+		/// Writes the feed of a resource or database script with the requested type and mask.
+		/// </summary>
+		private static void WriteScriptInfo(BusContext sess, string name, OperationInfo info, int type, string mask)
+		{
+			// There is no script path here from which a separate info file could be found.
+			if (info == null)
+				throw new RSBException("getinfo:no_info", "The script '" + name + "' does not contain usage information.");
+
+			// Without an explicit input, output or namespace the mode from parsing is kept.
+			if (type != OperationInfo.ModeSummary)
+				info.Mode = type;
+
+			info.NameFilter = mask;
+			info.WriteFeed(sess);
 		}
 
 		/// function to provide the information about this script
